The trace element draws its series once, when it is constructed, and after that the picture can never change. A meter reading that keeps arriving can only be shown by throwing the element away and building a new one for every sample. Callers should be able to replace the whole series, or append one new reading at a time, and see the trace redraw in place. For a live display there should also be an optional cap on how many readings are kept, so the newest reading stays in view and the oldest ones fall off the left edge.

Today the constructor stores the array in m_fDataArray, creates the VisualCollection parented to the element, and adds the single DrawingVisual that CreateDrawingVisualEllipse records. Nothing outside the constructor ever changes _children or m_fDataArray again. The drawing is therefore frozen at construction. The header comment says as much: the visual is "built once in the constructor". For a component that lives under a DMM namespace and plots readings, that is the main gap. A meter produces values continuously, and the only way to show a new one is to discard the element.

The drawing routine itself needs no change. It already reads everything it needs from m_fDataArray. It handles a null array by returning an empty visual, and it places sample i at x = 70 + 3·i, with y mapped from 0..1 onto 117..12. So what I need is a way to change m_fDataArray and then swap the one child for a freshly recorded visual. I put that swap in a small private helper that clears _children and adds the result of CreateDrawingVisualEllipse. The constructor calls the same helper, so there is one path that builds the visual. Clearing an empty collection in the constructor is harmless. After every rebuild the collection holds exactly one child, so the VisualChildrenCount and GetVisualChild overrides stay correct as they are. WPF re-renders when the visual tree changes, so no extra invalidation call is needed.

I also considered the other route the code hints at: keep the DrawingVisual and call RenderOpen on it again. That would reuse the object, but CreateDrawingVisualEllipse creates its own DrawingVisual and returns it. Reworking it to take an existing visual would change the shape of a method that already works. It would also need separate handling for the null branch, which today returns before RenderOpen. Replacing the child keeps the drawing method untouched, and the cost is one small object per redraw.

There are two public entry points. One replaces the whole series and redraws; passing null clears the trace, which matches what a null array already does in the constructor. The other appends a single reading. It never mutates the caller's array. It allocates a new array one longer (or capped), copies the kept part of the old series across, writes the new value at the end, stores the result, and rebuilds. Because the old array is not touched, a caller that handed in its own buffer through the constructor or the replace method does not see it changed behind its back.

The cap is a public integer property that defaults to zero, meaning every sample is kept. Negative values make no sense, so the setter throws ArgumentOutOfRangeException, the same exception type GetVisualChild already uses. When the cap is positive and the appended series would exceed it, the append drops the oldest samples so the result has exactly the cap's length. The offset is newLength − cap, and the copy length is oldLength − offset. I checked the awkward case where the cap is lowered below the current length and then a sample is appended. With 10 samples and a cap of 3, the offset is 8, two old samples are copied from index 8, and the new value lands at index 2, so the series is trimmed in one step. The copy length cannot go negative: after the cap is applied it equals cap − 1, and the cap is at least 1 whenever that branch runs. Setting the cap alone does not trim or redraw anything. The trim happens on the next append, and the property's comment says so.

Here is a concrete example. Take a series of 10 samples and append 0.5. With no cap, the series grows to 11, and the new dot goes at index 10. The drawing comments already give that as x = 100, and 0.5 gives y = 65, so the new dot is at (100, 65), joined by a line to the previous sample. With the cap set to 10, the same append drops the first sample and places the new value at index 9. That draws it at x = 97, y = 65, and every older sample shifts left by 3 units, so the trace scrolls instead of running off to the right. Appending to a null series gives a one-element array: a single dot at x = 70 and no line, because the loop skips the line for index 0.

Both methods touch _children, which belongs to a DispatcherObject, so they must be called on the UI thread. A caller reading a meter on a background thread will probably need to marshal through the dispatcher. I leave that to the caller rather than adding dispatching here, since nothing else in the element deals with threads. The header comment becomes false once the visual can be rebuilt, so I update it to say the visual is rebuilt whenever the series is replaced or a sample is appended. The comment about a null array giving an empty visual remains true.

A test should construct the element with a known array and then replace the series. It should check that VisualChildrenCount is still 1 and that GetVisualChild(0) returns a different visual instance. It should append to a null series and confirm that one child remains. With the cap at 3, it should append five values and confirm that the kept series holds the last three in order. It should lower the cap below the current length and confirm that the next append trims to the cap. It should check that a negative cap throws. And it should check that the caller's original array is unchanged after an append.

@@ -1,6 +1,7 @@
 /*
  * Draws a float series as a green polyline with a small dot at each sample, all into one
- * DrawingVisual built once in the constructor. The element shows that visual as its only child
+ * DrawingVisual. The visual is built in the constructor and rebuilt whenever the series is
+ * replaced or a sample is appended. The element shows that visual as its only child
  * through VisualChildrenCount and GetVisualChild.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
     {
         private VisualCollection _children;
         float[] m_fDataArray;
+        int m_nMaxSamples = 0;
 
         public DrawingModule(float[] fDataArray)
         {
@@ -19,7 +21,53 @@
             // Passing this to VisualCollection parents the added visuals to this element, so WPF
             // can reach them through the two overrides below.
             _children = new VisualCollection(this);
-            _children.Add(CreateDrawingVisualEllipse());
+            RebuildVisual();
+        }
+
+        // Largest number of samples kept by AddSample. Zero keeps every sample; a positive
+        // value drops the oldest samples so the trace scrolls left as new ones arrive.
+        // Changing it does not redraw; the series is trimmed on the next AddSample.
+        public int MaxSamples
+        {
+            get { return m_nMaxSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_nMaxSamples = value;
+            }
+        }
+
+        // Replaces the whole series and redraws it. A null array clears the trace.
+        public void SetData(float[] fDataArray)
+        {
+            m_fDataArray = fDataArray;
+            RebuildVisual();
+        }
+
+        // Appends one sample to the end of the series and redraws it. The caller's array is
+        // never modified; a new array holding the kept samples is stored instead.
+        public void AddSample(float fValue)
+        {
+            int nOldLength = (m_fDataArray == null) ? 0 : m_fDataArray.Length;
+            int nNewLength = nOldLength + 1;
+            int nSkip = 0;
+            if (m_nMaxSamples > 0 && nNewLength > m_nMaxSamples)
+            {
+                nSkip = nNewLength - m_nMaxSamples;
+                nNewLength = m_nMaxSamples;
+            }
+
+            float[] fNewArray = new float[nNewLength];
+            if (nOldLength > 0)
+            {
+                System.Array.Copy(m_fDataArray, nSkip, fNewArray, 0, nOldLength - nSkip);
+            }
+            fNewArray[nNewLength - 1] = fValue;
+            m_fDataArray = fNewArray;
+            RebuildVisual();
         }
 
         private DrawingVisual CreateDrawingVisualEllipse()
@@ -71,6 +119,14 @@
             return drawingVisual;
         }
 
+        // Swaps the single child for a freshly drawn visual. The child count stays one, so
+        // VisualChildrenCount and GetVisualChild need no change.
+        private void RebuildVisual()
+        {
+            _children.Clear();
+            _children.Add(CreateDrawingVisualEllipse());
+        }
+
         protected override int VisualChildrenCount
         {
             get { return _children.Count; }
